When a fund withdrawal fails, the log says too little. A refusal by the gateway or by ODIN leaves no trace. An exception entry does not name the transaction reference. The worst case, where ODIN's withdrawal stands but the gateway's is rolled back, looks like any other error. Each failure should say what went wrong, for which reference, and whether the two systems now disagree.

FundWithdrawal runs the gateway's stp_PGFundWithdrawal inside tran. For an ODIN user whose gateway result is "Y", it then runs stp_RMSFundWithdrawal on a separate connection, outside that transaction. If either result is not "Y", the method returns "N" without logging anything. If anything throws, the catch logs only ex.ToString() and returns "N". Support therefore cannot tell a refusal from success in the log. Nor can they tell which system refused, or which reference an exception belongs to. The comment on the ODIN call already notes that rolling back tran does not undo ODIN's withdrawal. So if ODIN returns "Y" and tran.Commit() then throws, ODIN keeps a withdrawal the gateway never recorded. That entry looks exactly like an ordinary failure.

I keep the method's contract as it is: the same "Y" and "N" results, and the same rollback by disposing tran uncommitted. Only the log changes. Two locals are declared before the try so the catch can read them. strDeclinedBy starts as "gateway" and becomes "ODIN" just before the ODIN call. bOdinDone is set when ODIN answers "Y". The non-"Y" branch now logs the reference, the side that declined, and the raw result. The catch names the reference. When bOdinDone is true, it states plainly that the withdrawal is done in ODIN but not committed in the gateway, so someone can reconcile it. I avoid retrying or compensating in ODIN, because that would be a behaviour change with its own risks.

Some edge cases. A null or DBNull result shows as '' through Convert.ToString. If the ODIN call itself throws, bOdinDone stays false, and the generic message with the reference is logged. That is correct, because ODIN's state is unknown in that case. A non-ODIN user never touches either flag beyond its initial value.

Take a gateway that returns "N" for reference R1. Today the method returns "N" and logs nothing. Afterwards it returns "N" and logs "Withdrawal of reference R1 declined by gateway with result 'N'". Now take an ODIN user where both calls return "Y" but Commit throws. Today only the exception is logged. Afterwards the entry reads "Withdrawal of reference R1 is done in ODIN but not committed in the gateway: " followed by the exception. A test should pin both return values as "N" and check each message.

@@ -12,7 +12,10 @@
         public string FundWithdrawal(string strTransactionRefNo, string strManagerId, string strOdinConnection, string strPGConnection, string strWAConnection, string strClientId, string strGroupId, string strFromProductCode, string strToProductCode, double dblAmount, bool bOdinUser, string strManagerVersion, int nProductId)
         {
             // Any exception is logged and answered "N". The open transaction is then disposed
-            // uncommitted and rolled back.
+            // uncommitted and rolled back. The log names the reference, and says when ODIN's
+            // withdrawal is done but the gateway's is not.
+            string strDeclinedBy = "gateway";
+            bool bOdinDone = false;
             try
             {
                 Database oPGDB = DatabaseFactory.CreateDatabase(strPGConnection, true);
@@ -26,12 +29,17 @@
                         {
                             // ODIN's call runs on its own connection, outside tran, so rolling
                             // back the gateway's withdrawal does not undo it.
+                            strDeclinedBy = "ODIN";
                             objResult = DatabaseFactory.CreateDatabase(strOdinConnection, true).ExecuteScalar("stp_RMSFundWithdrawal", strTransactionRefNo, strClientId, strGroupId, strFromProductCode, dblAmount);
+                            bOdinDone = Convert.ToString(objResult) == "Y";
                         }
                         // For a non-ODIN user the gateway's result alone decides. Returning here
                         // disposes tran uncommitted, which rolls the withdrawal back.
                         if (Convert.ToString(objResult) != "Y")
+                        {
+                            FT.LogWriter.WriteLog("clsPGFundAllocation", "FundWithdrawal", "Withdrawal of reference " + strTransactionRefNo + " declined by " + strDeclinedBy + " with result '" + Convert.ToString(objResult) + "'", "PG");
                             return "N";
+                        }
                         tran.Commit();
                         return "Y";
                     }
@@ -39,7 +47,10 @@
             }
             catch (Exception ex)
             {
-                FT.LogWriter.WriteLog("clsPGFundAllocation", "FundWithdrawal", ex.ToString(), "PG");
+                string strMessage = "Withdrawal of reference " + strTransactionRefNo + " failed: " + ex.ToString();
+                if (bOdinDone)
+                    strMessage = "Withdrawal of reference " + strTransactionRefNo + " is done in ODIN but not committed in the gateway: " + ex.ToString();
+                FT.LogWriter.WriteLog("clsPGFundAllocation", "FundWithdrawal", strMessage, "PG");
                 return "N";
             }
         }
